The test cadena original stylesheet for CFDI 3.2 is compiled once, when the singleton is created, and the class offers no operation to compile it again. Someone adjusting that XSLT in a long-running process keeps getting the old output, unless they build a second object and hand its transform over themselves. Please let callers ask the shared instance for a fresh compile through a public `Recargar()` method. If the edited file is missing or does not compile, the caller should see the error and the transform already in use must keep working. Existing use of `Instancia` and `CompiladorXslt` stays as it is.

The constructor does everything today: it creates an `XslCompiledTransform`, works out `rutaXslt` from the `UsarXsltLocal` and `RutaXSLT` settings, and calls `Load`. Because that work sits in the constructor, it happens once per object, and the shared object is meant to live as long as the process. The file it reads is a test stylesheet, exactly the sort of file somebody edits and tries again. After such a change the process goes on applying the rules it compiled at the start.

There is a way round it now, since the constructor is public and `CompiladorXslt` has a setter: build a second object and assign its transform to the shared one. That works, but every caller has to discover it, and nothing coordinates two callers doing it at once. The class already knows which file to read and how to choose between the local and remoto folders, so the operation belongs here. I move the path selection and the load into a private static method, `CompilarXslt`, which returns a finished transform. The constructor stores the result, and `Recargar` does the same on request. The settings logic therefore exists only once, and both routes choose the file by the same rule.

The tempting shortcut is to call `Load` again on the transform already held. I avoid it for two reasons. An `XslCompiledTransform` can be shared between threads for transforming once it is loaded, but loading it again while another thread is inside `Transform` is not safe. Also, a failed load would damage the very object that callers are using. Compiling into a new object and assigning it only after `Load` returns solves both: a running transform finishes with the old stylesheet, and a missing file or a compile error throws before the assignment is reached.

I also consider checking the file's modification time each time the instance is requested. That would add disk access to every use, and it would miss changes in any other stylesheet that the main one includes. It would also let a half-saved file raise an error in code that never asked for a reload. An explicit call keeps the moment, and the exception, with the person who wants the new version.

Take `RutaXSLT` set to `C:\datos` and no `UsarXsltLocal`. The path is `C:\datos\sat\archivos\cfdi\3.2\local\xslt\cadenaoriginal_3_2_Prueba.xslt`. Suppose that stylesheet writes `A` when it is first compiled and is then edited to write `B`. Under the present lines the held transform still writes `A`, however often it is used. Under the new ones it writes `A` until `Recargar()` is called and `B` afterwards. If the edit leaves malformed XML instead, `Recargar()` throws and the next transform still writes `A`.

Some details need stating in the comments. `Recargar` runs under `padlock`, so two reloads cannot overlap and leave the older compile in place. A transform that a caller assigned through the setter is replaced by the one from the file, which is what reloading means here. A caller that keeps its own reference to the old transform continues with it; the test code reads `Instancia.CompiladorXslt` at the point of use, so that style picks up the new one. The existing comment about a failed load speaks only of `Instancia`, so it has to cover the second route too.

A test should point `RutaXSLT` at a temporary folder with a tiny stylesheet, transform once, rewrite the file, and check that the output changes only after `Recargar()`. A second case should break the file, expect the exception, and confirm that `CompiladorXslt` is still the same object and still transforms. Creating the object keeps its present behaviour: same settings, same paths, and the same exceptions reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Keeps one compiled XSLT stylesheet, the test cadena original transform for CFDI 3.2 found under
- * RutaXSLT, and shares it through Instancia.
+ * RutaXSLT, and shares it through Instancia. Recargar compiles the file again and replaces the
+ * transform in use, for when the stylesheet has been edited while the process is running.
  */
 namespace SynoNor.Comun.Utilidades
 {
@@ -15,7 +16,13 @@
         /* Constructor */
         public SingletonXslCompiledTransform_CFDI_Prueba() 
         {
-            compiladorXslt = new XslCompiledTransform();
+            compiladorXslt = CompilarXslt();
+        }
+
+        /* LOCALIZA Y COMPILA LA HOJA DE ESTILOS DE PRUEBA */
+        private static XslCompiledTransform CompilarXslt()
+        {
+            XslCompiledTransform compilador = new XslCompiledTransform();
             string rutaXslt = string.Empty;
             string usarXsltLocalConfig = System.Configuration.ConfigurationManager.AppSettings["UsarXsltLocal"];
             bool usarXsltLocal = true;
@@ -24,9 +31,11 @@
             if (!string.IsNullOrEmpty(usarXsltLocalConfig)) usarXsltLocal = Boolean.Parse(usarXsltLocalConfig);
             if (usarXsltLocal) rutaXslt = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RutaXSLT"], @"sat\archivos\cfdi\3.2\local\xslt\cadenaoriginal_3_2_Prueba.xslt");
             else rutaXslt = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["RutaXSLT"], @"sat\archivos\cfdi\3.2\remoto\xslt\cadenaoriginal_3_2_Prueba.xslt");
-            // Load compiles the stylesheet. A missing file or compile error propagates out of
-            // Instancia uncaught, leaving instance null so the next call retries.
-            compiladorXslt.Load(rutaXslt);
+            // Load compiles the stylesheet. A missing file or compile error propagates uncaught: out
+            // of Instancia it leaves instance null so the next call retries, and out of Recargar it
+            // leaves the transform already in use untouched.
+            compilador.Load(rutaXslt);
+            return compilador;
         }
 
         /* EL PADLOCK ES PARA COLOCAR EL LOCK AL SINGLETON */
@@ -43,6 +52,20 @@
         {
             get { return compiladorXslt; }
             set { compiladorXslt = value; }
+        }
+
+        /* VUELVE A COMPILAR LA HOJA DE ESTILOS DESDE EL DISCO */
+        public void Recargar()
+        {
+            // One reload at a time, so that an older compile never replaces a newer one.
+            lock (padlock)
+            {
+                // Always a new object: calling Load on the current one is not safe while another
+                // thread is transforming with it. The assignment happens only if the compile
+                // succeeds, and it also replaces a transform set through CompiladorXslt.
+                // References that callers took earlier keep the previous stylesheet.
+                compiladorXslt = CompilarXslt();
+            }
         }
 
         public static SingletonXslCompiledTransform_CFDI_Prueba Instancia
